A panel can only be closed by the player today. Short informational popups stay up until someone presses Escape or a close button, and a screen that wants to go away by itself has to build its own timer. Let each panel optionally close itself after a set number of seconds, running its normal close action. The countdown should begin once the panel has finished appearing, and should wait while another popup is on top or a tutorial is active. It must keep working when the game is paused. Panels that do not opt in behave exactly as now.

The only thing Update reacts to right now is the Escape key. When it is pressed, the panel checks four things: its holder sits at actualZ, the tutorial id is zero, OnCloseAction is set, and isShown is true. If all hold, it starts OnCloseAction on GUI_2D's instance. Nothing in Update measures time, so a popup that only says something short has no shared way to leave by itself. Each subclass would have to build its own countdown and rediscover those four conditions.

That condition already answers the question a timed close has to ask, which is whether this panel may be closed at this moment. I want the timer to use the same test rather than a looser copy, so I move the expression into a small private method, CanRunCloseAction, and let both paths call it. The operands and their order stay the same, so Escape accepts and refuses in the same cases as before.

When time runs out, I run OnCloseAction and do not call Hide directly. The program starts that action itself from at least one screen, and GUI_2D keeps a list of open panels, so the action is probably where the bookkeeping around closing happens. Calling Hide from here could leave that list out of step. A consequence is that a panel without a close action never closes by itself: the countdown simply holds, since the shared condition requires the action to be set.

The option is a public float, autoCloseDelay, with a default of zero meaning off, so it can be set in the inspector or by code before the panel is shown. Existing panels get zero and never enter the countdown, because Update only goes there when autoCloseLeft is above zero. A negative value has the same effect as zero. The remaining time lives in a separate private field so that counting down never alters the configured delay, and the same panel can be shown again with its full time.

Where the countdown begins matters. Show sets isShown before it plays the show animation, so starting there would spend part of the reading time on the animation. I set the remaining time at the end of Show, next to inputEnabled = true, which is also reached when instantShow skips the animation. At the point where isShown becomes true I clear it, so a value left from an earlier showing cannot tick during the new animation. A subclass that overrides Show without reaching the base version gets no countdown, and one that overrides Update has to call the base version, as it already must for Escape.

The start of hiding needs one extra check. The comment on isHided says it is set as soon as Hide starts animating, and Hide probably clears isShown only when that animation is over. For a popup the depth comparison likely fails by then, but a panel with isPopup off takes no depth and could still pass it. So the timer also stops on isHided. I keep that check out of the shared method, because putting it there would change when Escape is accepted, and nobody asks for that.

Escape and the timer must not both run the action. When Escape is accepted, I zero the remaining time before starting the coroutine, because a close action may wait a while before it hides anything. The countdown also sits in the else branch of the key check, so a single frame never does both. The flip side is that if a close action decides to leave the panel open, the timer does not start again until the next Show. I think that is right, since the player has taken over by then. The timer likewise clears itself before it starts the action, so it fires at most once per showing.

For the clock I use Time.unscaledDeltaTime, since a pause that sets the time scale to zero would freeze the scaled one and leave the popup up indefinitely. The unscaled value can be very large after a long stall, though, which could close a popup the player has barely seen. I cap each step at Time.maximumDeltaTime. With a delay of 3, a maximum of 0.1 and one frame of 20 seconds, 2.9 seconds remain instead of the panel closing at once.

Take a top popup with a delay of 0.25 and frames of 0.1 seconds. Today it stays open for any number of frames without Escape. With the countdown, the remaining time goes to 0.15, then 0.05, then below zero, and the third frame runs OnCloseAction. If another popup takes the top after the first frame, the value stays at 0.15 until that one gives its depth back, and counting resumes from there. With a delay of 0, both behave identically.

Tests should pin down that a zero delay never runs the action, that a positive one runs it exactly once, and that the countdown holds under a covering popup, during a tutorial and while hiding. They should also cover an accepted Escape cancelling the timer, a time scale of zero, and a second Show starting with the full delay.

@@ -5,6 +5,8 @@
  * moves the shared static actualZ down by 30 and places its holder at that depth, and Hide or
  * HideImmediate gives the 30 back, so the panel whose holder sits exactly at actualZ counts as the
  * top one. Escape runs OnCloseAction only for that top, shown panel while the tutorial id is zero.
+ * A panel with autoCloseDelay above zero also runs OnCloseAction by itself when its countdown
+ * ends; the countdown starts after the show animation and advances only under those conditions.
  * OnReactivate and OnPutBackground restart and stop the highlight buttons.
  */
 using System.Collections;
@@ -47,6 +49,17 @@
     /// </summary>
     private bool isHided = false;
 
+    /// <summary>
+    /// Seconds after the show animation until the panel runs OnCloseAction by itself. Zero or less
+    /// turns this off. Show reads it, so a change made while the panel is open counts from the next
+    /// Show.
+    /// </summary>
+    [Space(20)] public float autoCloseDelay = 0;
+    /// <summary>
+    /// Seconds left of the running countdown, or zero when none is running.
+    /// </summary>
+    private float autoCloseLeft = 0;
+
     public delegate IEnumerator dOnIEnumerator();
 
     protected virtual void Start()
@@ -58,15 +71,43 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Comparing the holder's z with actualZ limits the close action to the top popup. With
-            // two popups open, only the one at -60 reacts.
-            if (holder.position.z == actualZ && (int)User.ActualTutorialId == 0 && OnCloseAction != null && isShown)
-            {
+            if (CanRunCloseAction())
+            {
+                // The player closes the panel, so the countdown must not run the action again.
+                autoCloseLeft = 0;
                 // Started on GUI_2D's instance, so the coroutine is tied to that object rather
                 // than to this panel, which Hide deactivates.
                 GUI_2D.Instance.StartCoroutine(OnCloseAction());
             }
         }
+        else if (autoCloseLeft > 0)
+        {
+            UpdateAutoClose();
+        }
+    }
+
+    private bool CanRunCloseAction()
+    {
+        // Comparing the holder's z with actualZ limits the close action to the top popup. With
+        // two popups open, only the one at -60 reacts.
+        return holder.position.z == actualZ && (int)User.ActualTutorialId == 0 && OnCloseAction != null && isShown;
+    }
+
+    private void UpdateAutoClose()
+    {
+        // isShown stays true during the hide animation, so isHided is checked as well. The
+        // remaining time is kept while the panel has to wait.
+        if (isHided || !CanRunCloseAction())
+            return;
+
+        // Unscaled time keeps counting when the time scale is zero. The cap stops one very long
+        // frame from using up the whole delay.
+        autoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoCloseLeft > 0)
+            return;
+
+        autoCloseLeft = 0;
+        GUI_2D.Instance.StartCoroutine(OnCloseAction());
     }
 
     public virtual IEnumerator Show(params object[] values)
@@ -94,6 +135,8 @@
 
         isShown = true;
         isHided = false;
+        // Time left from an earlier showing must not run during the show animation.
+        autoCloseLeft = 0;
         if (isPopup)
         {
             // Example: with one popup already at -30, this popup moves to -60 and becomes the top
@@ -120,6 +163,8 @@
             yield return GUI_2D.Instance.StartCoroutine(PlayShowAnim());
         }
         inputEnabled = true;
+        // The countdown starts here, so the show animation does not shorten it.
+        autoCloseLeft = autoCloseDelay;
     }
 
     public virtual IEnumerator Hide()
